Every pickup box that the level code builds holds exactly 30 items and never randomizes, so neither a level nor a test can set up a box with a smaller or larger amount or a random one. Callers should be able to choose both, while existing boxes stay as they are.

Box builds a trigger-collider object with a PickupBox on it. Besides the type and the sound, it sets box.Randomize = false and box.count = 30 unconditionally. Its only inputs are the name, the boxType and the position. Survival builds both its ammo box and its health box through it, and the pickup tests build theirs through it too. That means every box in the program holds the same amount. A test that wants to check what happens when a pickup holds only a few rounds, or a randomized one, has to reach into the returned PickupBox and overwrite the fields after the fact, and nothing in the helper suggests that this is expected.

I want Box to take the amount and the randomize setting as optional parameters, count defaulting to 30 and randomize to false. Every call that passes three arguments today keeps building exactly the same box. I considered a separate overload or a second helper for configurable boxes, but optional parameters keep one entry point. Box is not used as a method group anywhere, since Survival and the tests call it directly, so adding defaulted parameters breaks nothing. Survival itself needs no change. Its boxes keep 30 and no randomization.

A negative count makes no sense for a pickup. I reject it with an ArgumentOutOfRangeException before the GameObject is made, so a bad call leaves no half-built box in the scene. Zero stays allowed, because an empty box is a reasonable case to test. What Randomize does with the count is PickupBox's business, probably picking a value up to it. I only pass the flag through, and I describe it that way in the doc comment I give Box.

For example, Box("Box", boxType.ammo, new Vector3(0, 2, 3)) gives count 30 and Randomize false both now and afterwards. Box("Box", boxType.ammo, new Vector3(0, 2, 3), 5, true) cannot be written today. Afterwards it gives count 5 and Randomize true. A test should cover the three-argument default, an explicit count and flag, and the exception for a count of -1.

@@ -200,15 +200,21 @@
 		return soldier;
 	}
 
-	public static PickupBox Box(string name, boxType type, Vector3 position)
-	{
+	/// <summary>
+	/// A pickup box standing at position. It holds count items, 30 unless the caller says
+	/// otherwise, and randomize is passed on to the box's Randomize field, off by default, so a
+	/// level or a test can build a box with a different amount or a random one.
+	/// </summary>
+	public static PickupBox Box(string name, boxType type, Vector3 position, int count = 30, bool randomize = false)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException("count", "A pickup box cannot hold a negative amount.");
 		var go = Make(name, null, position);
 		// A trigger collider lets the player walk into the box instead of being blocked by it.
 		Add<BoxCollider>(go).isTrigger = true;
 		var box = Add<PickupBox>(go);
 		box.Box = type;
-		box.Randomize = false;
-		box.count = 30;
+		box.Randomize = randomize;
+		box.count = count;
 		box.Sound = Clip("pickup");
 		return box;
 	}
